Reading a single photo and walking the photo list are each spelled out more than once in the Facebook service. Get and GetImage both do their own lookup of the photo from the last path segment, and the note about empty paths sits only on Get. The "me/photos" edge is typed in two places that must stay in step. Enum mixes following pages with turning photos into items. The service should read one photo, and walk all photos, in one place each. Every result, request and exception stays exactly as it is today.

Today Get builds its item from client.Get(path.Last()), and GetImage repeats the same client.Get(path.Last()) call to obtain the photo whose "source" it opens. The comment saying that only the last segment is the Graph id, and that an empty path makes Last() throw, sits only above Get. So the two entry points that read one photo share a rule that is written down in one place and coded in two. If the rule for finding a photo from a path ever changes, one of them is easily left behind.

Enum has a similar problem with the photo list. It requests "me/photos", then loops over the pages. Inside the loop it turns each entry of photos.data into an Item and asks NextPage for the following page. NextPage requests "me/photos" again with the "after" cursor. The edge name therefore appears twice, and the loop ties paging to conversion, so nothing else in the class could walk the photos without copying that loop.

I want one private helper that returns the photo for a path, which both Get and GetImage call. The empty-path comment moves onto that helper, because that is where Last() now runs. I also want a private iterator that yields every photo across all pages, and a private constant for the edge that both the first request and NextPage use. Enum then only converts what the iterator yields into Items.

I keep NextPage as it is apart from the edge name. It already checks the dictionary keys before it reads the cursor, and it is the natural stopping point for the iterator. Folding it into the iterator would make the iterator longer without removing any duplication. I also considered having Enum build the array with Select, but PhotoToItem takes a dynamic argument, so a lambda over the iterator's items would give a dynamic result and need a cast. The plain foreach that adds to a List<Item> keeps the typing exactly as it is now and matches how the code reads today.

The iterator is lazy, so I checked where requests now happen. Enum's early return for a non-empty path, or for a filter without File, stays above the loop, so those cases still make no request at all. Otherwise the first request runs on the first step of Enum's foreach, and Enum does not return until the iterator has finished. The whole album is still fetched before anything is returned, so the comment in Enum stays true. An exception from client.Get still surfaces inside Enum, just one frame deeper. Find and Delete build on Enum and Get, so they probably see no difference.

Take Enum(new string[0], ItemType.File) where the first page holds three photos with a "next" link and the second holds two without one. Today that makes two requests to "me/photos", the second with the "after" cursor, and returns five items in page order. With the iterator it makes the same two requests in the same order, yields the three photos and then the two, and Enum returns the same five items. Take Get(new[] { "x", "123" }) next. Today it calls client.Get("123"), and afterwards GetPhoto calls client.Get("123") and Get wraps the same PhotoToItem result. GetImage with that path reads the same photo and opens the same source URL.

The empty path still throws from Last(), now inside GetPhoto, for both Get and GetImage, so no caller sees a new exception type. GetPhoto returns dynamic, as the local in GetImage already declares, so reading photo.source and passing the result to PhotoToItem bind exactly as before.

A test should pin the paging contract with a fake client. Two pages where only the first has paging.next should give one request without parameters and one with after set to the first page's cursor, and then stop. Enum with a non-empty path or a folder-only filter should make no request. Get and GetImage with a one-segment path should request that segment, and with an empty path both should still throw.

@@ -10,6 +10,9 @@
     {
         private FacebookClient client;
 
+        // The Graph edge that lists the user's photos. The first page and every later page are read from it.
+        private const string PhotosEdge = "me/photos";
+
         public FacebookService(string accessToken)
         {
             client = new FacebookClient(accessToken);
@@ -22,9 +25,14 @@
 
         public Response<Item> Get(string[] path)
         {
-            // Only the last path segment is used as the Graph id. An empty path makes Last()
-            // throw.
-            return new Response<Item>() { Result = PhotoToItem(client.Get(path.Last())) };
+            return new Response<Item>() { Result = PhotoToItem(GetPhoto(path)) };
+        }
+
+        // The photo named by the path. Only the last path segment is used as the Graph id. An
+        // empty path makes Last() throw.
+        private dynamic GetPhoto(string[] path)
+        {
+            return client.Get(path.Last());
         }
 
         public Response<Item[]> Enum(string[] path, ItemType filter)
@@ -36,20 +44,30 @@
                 return new Response<Item[]>() { Result = new Item[0] };
             }
 
-            dynamic photos = client.Get("me/photos");
             var items = new List<Item>();
             // Pages are appended in the order they arrive until NextPage returns null, so the
             // whole album is fetched before anything is returned.
+            foreach (var photo in AllPhotos())
+            {
+                items.Add(PhotoToItem(photo));
+            }
+
+            return new Response<Item[]>() { Result = items.ToArray() };
+        }
+
+        // Every photo on the edge, page by page, ending after the page whose paging has no "next".
+        // Nothing is requested until the sequence is walked.
+        private IEnumerable<dynamic> AllPhotos()
+        {
+            dynamic photos = client.Get(PhotosEdge);
             while (photos != null)
             {
                 foreach (var photo in photos.data)
                 {
-                    items.Add(PhotoToItem(photo));
+                    yield return photo;
                 }
                 photos = NextPage(photos);
             }
-
-            return new Response<Item[]>() { Result = items.ToArray() };
         }
 
         // The page after this one, null on the last (its paging has no "next")
@@ -64,7 +82,7 @@
             }
             // The next page is requested with the "after" cursor. The "next" value only signals
             // that there is one.
-            return client.Get("me/photos", new { after = (string)photos.paging.cursors.after });
+            return client.Get(PhotosEdge, new { after = (string)photos.paging.cursors.after });
         }
 
         public Response<Item[]> Find(string[] path, string name, ItemType filter)
@@ -92,7 +110,7 @@
 
         public Response<Stream> GetImage(string[] path, int width, int height)
         {
-            dynamic photo = client.Get(path.Last());
+            dynamic photo = GetPhoto(path);
             // The image stream is opened from the photo's "source" URL.
             return new Response<Stream>() { Result = Helper.OpenStreamUrl((string)photo.source, null) };
         }
